CalculateSeasonPoints reports a bad finishing place inconsistently. A place past the end of the field, such as fifth of four, correctly comes back as the out-of-range code -11000. A place of zero or below, such as 0 from a zero-based index or -1 for a car that never finished, comes back as -20000, the code meant for an unsupported player count. Anyone reading the result is told the wrong thing is broken. Any place outside 1 to the player count should give -11000. Valid results and the player-count error must stay exactly as they are.

CalculateSeasonPoints gives the season points for one finishing place, and it has two sentinel results. -11000 means the place is outside the field, and the method's own comment says this code is for a place beyond the player count. -20000 is the fallback at the very end, labelled "Error!", which every call for a player count other than two, three or four reaches. The program's tests pin both codes: (4, 5) gives -11000, and (5, 1) and (1, 1) give -20000. They also check that counts two to four produce the rows 1 0, then 2 1 0, then 3 2 1 0.

The method holds three nearly identical blocks, one for each supported player count. Each block first tests whether FinishPosition is greater than its own count and returns -11000 if so. After that it walks an if/else-if chain over the places 1 to N. None of the three blocks tests the lower bound. When a position is zero or negative, the upper guard does not fire and no branch of the chain matches either. Control drops out of the block, passes the later NumPlayers tests, which cannot match, and reaches the final "// Error!" and return -20000.

Two examples show the result. CalculateSeasonPoints(4, 0) passes the "> 4" guard, matches none of places 1 to 4, and returns -20000. CalculateSeasonPoints(2, -1) does the same inside the two-player block and also returns -20000. In both calls the player count is perfectly valid and the place is what is wrong. Yet the answer is the code that means "I do not know how to score this many players". A place of zero is the most likely bad input of all: it is what a zero-based index or an unset finishing place would give. So the misleading code appears in exactly the case most worth diagnosing.

The cause is structural, not a single typo. The same rule is written out three times, and the range check is a hand-copied upper bound in each copy. The narrowest repair would add "FinishPosition < 1 ||" to each of the three guards. I considered that, but it keeps three copies of a rule that is really one rule, and the next person to touch one copy has to remember the other two. The tables themselves also say the same thing three times: the winner gets NumPlayers minus one, and each later place gets one less. The method's own comment already describes it this way.

So I want the method to do three things. It decides once whether the player count is supported. It checks the place once, against both ends of the field. It then computes the points as NumPlayers minus FinishPosition. For counts two to four and places 1 to N, that expression gives exactly the existing tables. With 2 players it gives 1 and 0. With 3 players it gives 2, 1 and 0. With 4 players it gives 3, 2, 1 and 0. The row assertions therefore keep passing without any change in values.

Order matters for keeping the -20000 results where they are. The player-count test has to come first, and the position test only inside it. In the current code an unsupported count never looks at the position at all. (5, 1) returns -20000, and so would (5, 9) or (1, 0). If I checked the position first, (1, 0) would turn into -11000 and a count of one would stop meaning "unsupported". So the new body is a single test that NumPlayers is between 2 and 4 inclusive. Inside it comes the two-sided position test, returning -11000, and then the subtraction. Everything outside that test still falls through to the unchanged "// Error!" and return -20000 at the end.

Working through the earlier examples under the new shape: (4, 0) enters the supported branch, fails FinishPosition < 1, and returns -11000. (2, -1) does the same and returns -11000. (4, 5) fails FinishPosition > NumPlayers and returns -11000 as before. (3, 2) passes both tests and returns 3 - 2 = 1, the same as the old 1 from the three-player chain. (5, 1) and (1, 1) never enter the branch and return -20000 as before. The only results that change are the ones for a place below 1 with a supported count. Those move from -20000 to -11000, which is the point of the fix.

The subtraction cannot overflow or produce anything odd. It is only reached when NumPlayers is 2 to 4 and FinishPosition is 1 to NumPlayers, so the result always lies between 0 and 3. Extreme inputs such as int.MinValue for the place are stopped by the lower-bound test before any arithmetic happens. There is also no path left that falls out of the supported branch without returning. Every supported count now ends in either -11000 or a real score, where before a gap in the chain could leak into the error return.

The doc comment at the top of the method has to change, because one of its sentences becomes incomplete. It currently says only that a position beyond the player count returns -11000. I am extending that sentence to name positions below 1 as well. I am also stating that any other player count returns -20000, so the two codes are described side by side. The first two sentences, about the winner getting NumPlayers minus one and "With 4 players, 2nd place returns 2", remain true and stay word for word.

The "// Hard Coded Points" label above the method also stops being accurate once the per-count tables give way to a computed value. I am relabelling it to say what the method produces, points by finishing place. The hard-coded part that remains is the supported range of two to four players. That range is spelled out in the condition and in the comment, so nothing is hidden by the new label.

Nothing outside this method depends on its internal shape. ResetSeason's remark that its four fixed slots match the up-to-four players CalculateSeasonPoints handles stays true, because the supported range is still two to four. The method keeps its name, parameters and return type. Code that adds the result to a player's season points gets identical values for every valid place. The season flow around PlayerSeason and the scoreboard probably needs no change, though any caller that branches on -20000 to detect a bad place should still be checked. After this fix that caller would see -11000 for such a place.

For the tests, the existing row, (4, 5), (5, 1) and (1, 1) assertions should all stand untouched, which confirms that nothing valid moved. The new cases should pin the lower bound for each supported count. Zero should give -11000 for two, three and four players, and a negative place such as -1 for two players should too. One more case should pin the ordering decision: (1, 0) must still give -20000, showing that an unsupported count takes precedence over a bad place. It is worth adding (5, 0) for the same reason.

Taken together, the method still scores every valid result as before and still rejects unsupported counts with -20000. The only difference a caller can notice is that a zero or negative place with two to four players now comes back as -11000, the out-of-range code, instead of the player-count error.

@@ -97,73 +97,20 @@
 
     }
 
-    // Hard Coded Points
+    // Season points by finishing place
     public int CalculateSeasonPoints(int NumPlayers, int FinishPosition)
     {
         // For two to four players the winner gets NumPlayers minus one points and each later place
-        // one fewer, so last gets 0. With 4 players, 2nd place returns 2. A position beyond the
-        // player count returns -11000.
-        if(NumPlayers == 2)
+        // one fewer, so last gets 0. With 4 players, 2nd place returns 2. A position below 1 or
+        // beyond the player count returns -11000; any other player count returns -20000.
+        if (NumPlayers >= 2 && NumPlayers <= 4)
         {
-            if (FinishPosition > 2)
+            if (FinishPosition < 1 || FinishPosition > NumPlayers)
             {
                 return -11000;
             }
 
-            if(FinishPosition == 1)
-            {
-                return 1;
-            }
-            else if(FinishPosition == 2)
-            {
-                return 0;
-            }
-        }
-
-        if (NumPlayers == 3)
-        {
-            if (FinishPosition > 3)
-            {
-                return -11000;
-            }
-
-            if (FinishPosition == 1)
-            {
-                return 2;
-            }
-            else if (FinishPosition == 2)
-            {
-                return 1;
-            }
-            else if (FinishPosition == 3)
-            {
-                return 0;
-            }
-        }
-
-        if (NumPlayers == 4)
-        {
-            if (FinishPosition > 4)
-            {
-                return -11000;
-            }
-
-            if (FinishPosition == 1)
-            {
-                return 3;
-            }
-            else if (FinishPosition == 2)
-            {
-                return 2;
-            }
-            else if (FinishPosition == 3)
-            {
-                return 1;
-            }
-            else if (FinishPosition == 4)
-            {
-                return 0;
-            }
+            return NumPlayers - FinishPosition;
         }
 
         // Error!
